UIPageDots can only lay its dots out in a horizontal row. A screen whose pages scroll vertically, or one that has only a tall narrow strip free beside the content, cannot use it: the row runs across the strip and spills out on both sides.

Please add a public bool property, StackVertically, false by default. When true, the dots form a column centred in the node's rect, with the same padding rule applied along the column. It should be changeable at any time, moving visible dots immediately without disturbing the selected one. Existing rows must keep their exact positions.

The layout code fixes the horizontal axis in three separate places. The slot length is taken from size.width plus twice m_Padding, the starting Vector2 backs off from RectInLCS.center.x by half the row, and the loop advances pos.x only. The y coordinate is set once, to the rect's centre minus half the sprite height, and never moves. Nothing a caller can pass or set turns that into a column, so the limitation is in the layout arithmetic itself, not in how pages are counted or selected.

A concrete case shows why a tall rect does not help today. Take a rect at the origin, 20 wide and 100 high, with three pages, a sprite 10 wide and 6 high, and padding 4. The centre is (10, 50). The present lines give a slot of 18 and a first x of 10 - 27 + 4 = -13, so the dots land at x = -13, 5 and 23, all at y = 47. The first one lies entirely to the left of the strip and the last one entirely to its right.

With the column turned on, the same input should use the sprite height for the slot: 6 + 8 = 14. Three slots make 42, so the first y is 50 - 21 + 4 = 33, and the dots sit at y = 33, 47 and 61, the last one ending at 67. Their x is 10 - 5 = 5 throughout. The column then runs from 33 to 67, which is centred on 50, and each dot is centred across the 20 units of width.

I prefer a property over another argument to Create. There is already a short static Create that fills in the page_dot style and a padding of 4.0f, and it forwards to a longer one. An orientation argument would have to be offered on both, or people wanting a column would lose the short form and have to repeat those defaults. A property works after either form and leaves the signatures alone. UIMiniButtons and UINewsFeedFriendsStub both build their dots through Create, so they keep compiling and, with the flag false, keep getting a row.

Guessing the orientation from the rect's proportions would avoid any new API, but it would silently turn some existing rows into columns, and a roughly square rect would have no sensible answer. Reading a scroll direction from the draggable is tempting too, yet I would have to rely on members of UIDraggable that I have not confirmed exist. An explicit switch is predictable and leaves the decision with the screen that owns the layout.

The price of a property is that it can arrive after the dots have been placed, since Create probably does a first layout before returning. The setter therefore has to run StackDots itself; merely storing the value would leave a row in place until something else caused a new layout. Restacking is enough, because orientation affects nothing but Offset. No dot needs to be created, hidden or restyled, so the Selected one stays Selected. Assigning the value already held returns early and does no work.

For rows, I want the numbers to be identical and not merely close. The x expression keeps its present form and order of operations, with only the local variable renamed from width to slot, since it now measures either dimension. The y expression is untouched. The fixed increment of pos.x becomes a step vector, which is (slot, 0) for a row, so adding it changes x by the same amount as before and y by nothing. The example already in the comment, with dots at -23, -5 and 13 from the centre, still holds.

Hidden dots need no special treatment. The loop skips anything whose gameObject is not active, and that filter applies equally to a column, so leftovers from a larger page count take no slot there either. If the flag is set while there are fewer than two pages, every dot is inactive and the pass moves nothing; the stored value is simply used the next time dots are laid out. The comment about not widening the row needs rewording, as do the padding summary, which says horizontal, and the description at the top, which mentions only a row.

One point still has to be checked: which way y grows in this UI. The column gives the first page the lowest y. UINewsFeedFriendsStub places its dots strip at clipRect.yMax, which probably means below the view, so y probably increases downward and the first page ends up on top. I describe the order in the property's summary in terms of y, which is true either way.

A test should pin the row offsets with the flag untouched, then the column offsets from the example above, using a sprite whose width and height differ so that mixing up the two dimensions is caught. It should also switch the flag on and back off with dots visible, checking that the original offsets return and that the same dot is Selected throughout. A last case should drop from five pages to three with the column on and confirm that the three remaining dots are centred.

@@ -2,9 +2,9 @@
  * Draws one dot per page of a UIDraggable's movable content and marks the dot of the page nearest
  * the view as Selected. Update polls the page count every frame. When the count changes, all dots
  * are hidden, and then, for two or more pages, dots are reactivated or created, laid out in a
- * centered row and reselected. After that, selection follows the draggable's OnUpdate event, which
- * is subscribed in Create and unsubscribed in DoDestroy. Dot images are hidden and reused rather
- * than destroyed.
+ * centered row, or in a centered column when StackVertically is set, and reselected. After that,
+ * selection follows the draggable's OnUpdate event, which is subscribed in Create and unsubscribed
+ * in DoDestroy. Dot images are hidden and reused rather than destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,13 @@
     /// </summary>
     private UIStyle m_Style;
     /// <summary>
-    /// Horizontal space on each side of a dot, so adjacent dots are twice this apart.
+    /// Space on each side of a dot along the stacking axis, so adjacent dots are twice this apart.
     /// </summary>
     private float   m_Padding;
+    /// <summary>
+    /// Stacking axis of the dots: false for a horizontal row, true for a vertical column.
+    /// </summary>
+    private bool    m_StackVertically;
 
 
     private UIDraggable     m_Draggable;
@@ -39,6 +43,28 @@
     private List<UIImage>   m_Dots;
 
     
+    /// <summary>
+    /// False (the default) lays the dots out in a horizontal row, true in a vertical column where
+    /// the first page has the lowest y. Can be changed at any time: visible dots move at once and
+    /// keep their selection.
+    /// </summary>
+    public bool StackVertically
+    {
+        get { return m_StackVertically; }
+        set
+        {
+            if (m_StackVertically == value)
+            {
+                return;
+            }
+
+            m_StackVertically = value;
+            // Only the offsets depend on the axis, so restacking is enough and no rebuild is
+            // needed.
+            StackDots();
+        }
+    }
+
     public static UIPageDots Create(UINode _Group, string _ID, Rect _Rect, UIDraggable _Draggable)
     {
         return Create(_Group, _ID, _Rect, UIRender.GetStyle("page_dot"), 4.0f, _Draggable);
@@ -208,23 +234,37 @@
         }
         
         UISize size = m_Style.SpriteSize;
-        // One slot is the sprite width plus padding on both sides.
-        float width = size.width + m_Padding * 2.0f;
-        
-        // The row of m_PagesQty slots is centered. Example: 3 pages, sprite width 10, padding 4
-        // gives slot 18, row 54, first x = center - 27 + 4 = center - 23, dots at -23, -5, 13, the
-        // last ending at +23.
-        Vector2 pos = new Vector2(
-            RectInLCS.center.x - m_PagesQty * width / 2.0f + m_Padding,
-            RectInLCS.center.y - size.height / 2.0f);
+        // One slot is the sprite size along the stacking axis plus padding on both sides.
+        float slot = (m_StackVertically ? size.height : size.width) + m_Padding * 2.0f;
+
+        // The m_PagesQty slots are centered along the stacking axis. Example for a row: 3 pages,
+        // sprite width 10, padding 4 gives slot 18, row 54, first x = center - 27 + 4 =
+        // center - 23, dots at -23, -5, 13, the last ending at +23. A column does the same with
+        // the sprite height and y.
+        Vector2 pos;
+        Vector2 step;
+        if (m_StackVertically)
+        {
+            pos = new Vector2(
+                RectInLCS.center.x - size.width / 2.0f,
+                RectInLCS.center.y - m_PagesQty * slot / 2.0f + m_Padding);
+            step = new Vector2(0.0f, slot);
+        }
+        else
+        {
+            pos = new Vector2(
+                RectInLCS.center.x - m_PagesQty * slot / 2.0f + m_Padding,
+                RectInLCS.center.y - size.height / 2.0f);
+            step = new Vector2(slot, 0.0f);
+        }
 
         foreach (UIImage dot in m_Dots)
         {
-            // Only active dots take a slot, so the leftover hidden dots do not widen the row.
+            // Only active dots take a slot, so the leftover hidden dots do not lengthen the stack.
             if (IsNotNULL(dot) && dot.gameObject.activeSelf)
             {
                 dot.Offset = pos;
-                pos.x += width;
+                pos += step;
             }
         }
     }
